Status bar notification groups are keyed by name in the configuration, yet code that holds the status bar settings cannot ask for one by that name. It has to walk the collection, cast every item and compare names itself, and each caller must decide alone what a missing group means.

Make a group directly reachable by its name and by its position, already typed, and make the configured names available in order. There should also be a way to ask the settings for a group that must exist, with a configuration error that states the unknown name and the defined ones. Existing configuration files and callers must keep working.

StatusBarNotificationGroups already treats the name as the identity of a group: GetElementKey returns Name, and the header comment says the same. That key only serves the configuration system, though. The class inherits from ConfigurationElementCollection, whose BaseGet methods are not public, and whose enumeration hands out plain objects. So the index exists, but nobody outside the class can use it.

The settings object is the natural starting point for readers, because AlarmBrowserSettings exposes a StatusBarSettings property and NotificationGroups hangs off that. Suppose the configuration holds two groups, Critical and Maintenance, in that order. Under the present lines, a caller who wants Maintenance has to loop over NotificationGroups, cast to StatusBarNotificationGroup and compare Name. Whether the comparison matches the collection key, and what happens when nothing matches, is then up to that loop, and probably differs from one caller to the next.

I put two indexers on the collection, one taking a position and one taking a name, both thin wrappers over BaseGet. With the example, NotificationGroups["Maintenance"] and NotificationGroups[1] give the same element, typed. The lookup by name goes through the collection's own key comparison instead of a loop of mine, so it cannot disagree with the rule by which groups are stored. The string indexer needs the new modifier, since ConfigurationElement has an inherited indexer with a string parameter that reads configuration attributes. That one is not public, so outside callers lose nothing, and the framework keeps using its own member because hiding is not overriding.

The alternative I weigh is making the collection implement the generic enumerable interface. That would give typed loops, but it would still leave the search by name to the caller, which is the actual gap. It would also bring in a second GetEnumerator beside the inherited one. Existing loops that cast keep working without it, so I leave enumeration alone.

A name that is not configured can mean two different things. For a caller that merely checks whether a group is there, absence is an ordinary answer, so the name indexer returns null. For a caller that depends on the group, absence is a mistake in the configuration, and a null travelling onwards would surface far from its cause. GetNotificationGroup on StatusBarSettings covers that second case by throwing a ConfigurationErrorsException, the type the configuration system itself uses for bad settings.

The message should let someone mend the file without opening the code. Asking for "maintenance" in lower case finds nothing, because string keys compare case sensitively, and the text becomes: The status bar notification group 'maintenance' is not defined. Defined groups: [Critical, Maintenance]. The difference in case is then obvious. I do not loosen the comparison, as that would also alter which names count as duplicates when a file is loaded. The names come from GetNames, a small method on the collection that fills an array in position order and is useful by itself for listing groups.

The section is optional, as IsRequired = false on NotificationGroups shows. For an element-typed property the framework supplies an empty collection when the tag is missing, so the lookup still works there: the indexer gives null, and GetNotificationGroup reports an empty pair of brackets. A position out of range is left to BaseGet, which raises its own configuration error. I give a null name no meaning; passing one is a fault in the caller, not a question about the configuration. The comment in GetElementKey says groups are not identified by position, which needs rewording once positions can be used for reading, so that it separates order from identity. The header gets a sentence on the new access paths.

A test should load a small configuration with two groups and pin down that name and position reach the same element, that GetNames keeps the file order, that a name in the wrong case gives null from the indexer, and that GetNotificationGroup throws with both the requested and the defined names in its text. A further case without the groups tag should confirm the empty list. No tag or attribute changes, so present files load as they do today.

@@ -2,7 +2,9 @@
  * Defines the status bar configuration tree. StatusBarSettings holds a statusBarNotificationGroups
  * collection, each statusBarNotificationGroup is keyed by its required name, and each group holds
  * an alarmPoints collection. The group collection follows the same pattern as AlarmPoints: it
- * names its item tag and creates empty items for the parser to fill.
+ * names its item tag and creates empty items for the parser to fill. Beyond that pattern, groups
+ * can be read by position or by name, and StatusBarSettings hands out a group that must exist and
+ * reports a name that is not defined.
  */
 using System.Configuration;
 
@@ -36,6 +38,23 @@
     {
         public const string NODE_NAME = "statusBarNotificationGroups";
 
+        /// <summary>
+        /// Gets the group at the given position, in the order of the configuration.
+        /// </summary>
+        public StatusBarNotificationGroup this[int index]
+        {
+            get { return (StatusBarNotificationGroup)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Gets the group with the given name (case sensitive), or null when there is none.
+        /// Hides the inherited indexer, which reads configuration attributes.
+        /// </summary>
+        public new StatusBarNotificationGroup this[string name]
+        {
+            get { return (StatusBarNotificationGroup)BaseGet(name); }
+        }
+
         protected override string ElementName
         {
             get { return RALROVO.AlarmServer.DataModel.AppConfig.ConfigElements.StatusBarNotificationGroup.NODE_NAME; }
@@ -53,8 +72,21 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Groups are identified by name, not by position.
+            // Groups are identified by name; the position only gives their order.
             return (element as StatusBarNotificationGroup).Name;
+        }
+
+        /// <summary>
+        /// Returns the names of all groups, in the order of the configuration.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this[i].Name;
+            }
+            return names;
         }
     }
 
@@ -69,5 +101,21 @@
         {
             get { return (StatusBarNotificationGroups)base[StatusBarNotificationGroups.NODE_NAME]; }
         }
+
+        /// <summary>
+        /// Returns the group with the given name. A name that no group carries is a configuration
+        /// mistake and is reported together with the names that are defined.
+        /// </summary>
+        public StatusBarNotificationGroup GetNotificationGroup(string name)
+        {
+            StatusBarNotificationGroup notificationGroup = NotificationGroups[name];
+            if (notificationGroup == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The status bar notification group '{0}' is not defined. Defined groups: [{1}].",
+                    name, string.Join(", ", NotificationGroups.GetNames())));
+            }
+            return notificationGroup;
+        }
     }
 }
